A looping effect package replays every one of its elements on every pass. An effect that opens with a one-off burst and then settles into a steady loop cannot be built as one package, because the burst comes back each time round.

Let the author choose, per element, whether it plays on every pass, only on the first, or only on the replays. An element that sits a pass out must not hold that pass open. A looping package with nothing left to replay should finish after its first pass. Existing packages must behave as they do now.

When a looping package finishes a pass, the restart branch sets PastTime back to zero and has the element objects built again from their prefabs. CreateEffectObject makes no distinction between the first pass and a later one: once it gets past the prefab check it instantiates. Update then measures each element's scaled StartTime against the rewound PastTime. Nothing in an element's settings can say that it belongs only to the opening, or only to what follows.

Take a package with a burst from 0 to 1 and a steady body from 0 to 3, at normal speed with no loop delay. Today the first pass shows both, and at 3 the restart brings both back, so the burst fires again every three seconds. With the burst marked for the first pass only, the replay builds just the body, and the burst is seen once in the life of the package.

InertEffect is the nearest existing setting, but it is a plain on/off switch on the element and carries no notion of which pass is running. Toggling it from outside would mean some caller watching for the restart, and that moment is decided inside Update. The choice belongs to the author of the package, beside the element's other timing settings, so I put it on EffectElementData.

Another route is to rewind PastTime to a configurable point instead of zero. That suits an opening that is strictly over before the steady part begins, but not one that overlaps it, as in the example above. It would also need protection against a restart point beyond the last EndTime, which would restart endlessly. A choice per element handles overlap without any such rule.

I want three choices, not a simple first-pass flag, because the timeline itself is not shifted. If the burst runs from 0 to 1 and the body from 1 to 3, leaving the burst out of replays gives one empty second at the start of each. An author can instead keep both for the first pass and add a copy of the body from 0 to 2 that plays only on replays. The first pass then ends at 3 and each replay at 2, with no gap.

The package has to know whether it is in a replay. CurLoopCount looks tempting, but it is incremented ahead of the test against fLoopDelayTime, so it can already be above zero before any restart has happened. I prefer a separate flag, m_IsReplay, which starts false and becomes true only inside the restart branch. It is set there before the objects are rebuilt, so the creation code sees the right value.

Skipping instantiation alone is not enough. Update first asks whether the scaled StartTime is still ahead of PastTime, and if so it moves on without counting the element as ended. A burst placed at 5 that sits out a replay would keep that replay open until PastTime reaches 5, even if everything that plays is done by 3. I therefore count an element that sits the pass out as ended before the start-time test. In that example the replay then closes at 3, and the package can go round again.

That immediate counting creates one new trap. If every element is for the first pass only, a replay would have nothing to show, would be complete on its first frame and would restart again and again. So before entering the loop branch I check whether any element takes part in replays, and if none does I turn UsingLoop off. The package then goes down the path it takes when it is not looping and raises bDeleteFlag straight away, without waiting out fLoopDelayTime. Elsewhere in the program code polls bDeleteFlag, so a package that ends this way is still noticed by the usual means.

The opposite extreme needs no special handling. A looping package made only of replay elements has an empty first pass, which completes at once and leads to the restart, after the loop delay if one is set. Without looping, such an element is never shown, since no replay comes; DropItemObject sets UsingLoop to false on its package, so that is a case authors can meet. I state it in the description of the setting so that it does not come as a surprise.

Compatibility rests on the default. The new setting starts as EveryLoop, which is also the enum's zero value, so packages saved without it should load with the behaviour they have now. For such elements the pass test is always true: they are instantiated as before, the early count in Update never applies, and the replay check finds them and leaves UsingLoop alone. No existing member changes its name or signature, so the callers that set UsingLoop or a parent keep working as they are.

Some comments would become untrue and need correcting: the header and the restart branch both say that every prefab or element object is built, and the note in CreateInitEffectObject says every object exists when the call returns. I limit each to the pass being played. The two small checks sit next to CreateInitEffectObject, and the creation code, Update and the end-of-pass check all share the same rule, so they cannot disagree about who takes part.

A test should pin down a mixed package over two passes: the first-pass element has an object in the first pass and none in the second, and the replay element the reverse. It should check that a late element sitting out a replay does not delay the restart, and that a looping package of first-pass elements alone raises bDeleteFlag when its last element ends. A package left on the default should still rebuild all its prefabs on each restart. It is also worth confirming that tearing down a package is untroubled by an element with no object, which probably can already happen if it is destroyed before it starts.

@@ -1,6 +1,7 @@
 /*
  * Plays a timed sequence of effect prefabs as one package, optionally looping. Start resolves the
- * owning RuntimeObjectData and starts a coroutine that instantiates every prefab inactive. Update
+ * owning RuntimeObjectData and starts a coroutine that instantiates, inactive, each prefab that
+ * plays in the current pass. Update
  * then advances PastTime, activates each element when its scaled start time is reached, places and
  * mirrors it for a left-facing owner, relays pause and speed to its components, and deactivates it
  * at its end time. When every element has ended, the package either rebuilds its objects for
@@ -57,6 +58,11 @@
 	/// </summary>
 	private float fStartLoopTime;
 	private int CurLoopCount;
+	/// <summary>
+	/// False during the first pass and true from the first loop restart on. CurLoopCount cannot tell
+	/// this, because it also rises while the package waits between loops.
+	/// </summary>
+	private bool m_IsReplay = false;
 	public RuntimeObjectData m_ParentRuntimeObjectData;
 
 	private bool PauseEffect;
@@ -191,11 +197,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether an element takes part in the first pass (IsReplay false) or in the passes that
+	/// follow a loop restart (IsReplay true).
+	/// </summary>
+	private bool IsPlayedInPass( EffectElementData data, bool IsReplay )
+	{
+		switch( data.LoopPlayType )
+		{
+		case EffectElementData.eLoopPlayType.FirstLoopOnly:
+			return IsReplay == false;
+		case EffectElementData.eLoopPlayType.ReplayOnly:
+			return IsReplay;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// False when every element is limited to the first pass, so a replay would show nothing.
+	/// </summary>
+	private bool HasReplayElement()
+	{
+		foreach( EffectElementData data in EffectLayer )
+		{
+			if( IsPlayedInPass( data, true ) )
+				return true;
+		}
+
+		return false;
+	}
+
 	private void CreateInitEffectObject()
 	{
 		m_StartEffectProcess = false;
 
-		// StartCoroutine runs the body up to its first yield at once, so every object exists and
+		// StartCoroutine runs the body up to its first yield at once, so every object of this pass exists and
 		// m_StartEffectProcess is true before this call returns.
 		StartCoroutine( CreateEffectObject() );
 	}
@@ -216,6 +253,10 @@
 				continue;
 			}
 			
+			// An element that sits this pass out gets no object at all.
+			if( IsPlayedInPass( data, m_IsReplay ) == false )
+				continue;
+
 			// Instantiated at the origin; the real placement happens in Update when the element
 			// activates.
 			data.EffectObject = Instantiate( data.EffectPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
@@ -493,6 +534,14 @@
 		List<EffectElementData> ELEMENT = EffectLayer;
 		foreach( EffectElementData i in ELEMENT )
 		{
+			// An element that sits this pass out counts as ended from the start. Testing it before
+			// StartTime keeps a late element from holding the pass open.
+			if( IsPlayedInPass( i, m_IsReplay ) == false )
+			{
+				EndCount++;
+				continue;
+			}
+
 			// Elements that are not yet due are skipped without counting toward EndCount.
 			if( (i.StartTime*PlayEffectSpeed) > PastTime )
 				continue;
@@ -731,6 +780,11 @@
 				CurLoopCount++;
 			}
 
+			// With nothing to replay, another loop would end on its first frame and restart
+			// forever, so the package finishes here instead.
+			if( UsingLoop && HasReplayElement() == false )
+				UsingLoop = false;
+
 			if( UsingLoop == true )
 			{
 				float CurTime = Time.time;
@@ -740,8 +794,10 @@
 				
 				if( (CurTime - fStartLoopTime) >= fLoopDelayTime )
 				{
-					// A restart rewinds PastTime and rebuilds every element object from its
-					// prefab. Direction and PackageStartTime keep their first values.
+					// A restart rewinds PastTime and rebuilds the object of every element that
+					// plays in replays from its prefab. Direction and PackageStartTime keep their
+					// first values.
+					m_IsReplay		= true;
 					fStartLoopTime	= 0.0f;
 					EndCount		= 0;
 					PastTime		= 0.0f;
@@ -800,6 +856,22 @@
     public AttachPointManager.eAttachPointType AttachType = AttachPointManager.eAttachPointType.None;
     public bool AttachToPoint           = false;
     public bool InertEffect             = false;
+
+    /// <summary>
+    /// Passes of a looping package in which an element can play.
+    /// </summary>
+    public enum eLoopPlayType
+    {
+        EveryLoop = 0,
+        FirstLoopOnly,
+        ReplayOnly,
+    }
+
+    /// <summary>
+    /// Selects the passes this element plays in. StartTime and EndTime count from the start of each
+    /// pass. A ReplayOnly element is never shown by a package that does not loop.
+    /// </summary>
+    public eLoopPlayType LoopPlayType   = eLoopPlayType.EveryLoop;
 
     /// <summary>
     /// Scale captured when the element is activated and reapplied every frame.
